The condition tests cover the main paths but leave several promised behaviours unchecked. Simple() gives step 1 a return to the start on Stop, yet no simulation ever takes that loop. The Danish keywords are only tested in the expression parser. They are not tested in the validator, the simulator or the generated code. Time presets are checked with a single Describe call. Unreadable conditions cover only four shapes. Extend the tests so these behaviours are pinned down: the return loop, Danish keywords through every consumer, preset parsing, and a wider set of malformed conditions. Keep every existing check.

The file builds small diagrams with the Step helper and Simple(). It then checks the validator, the simulator, the three code dialects, the layout routine and the condition parser. Reading it against what Simple() sets up, the gaps are clear. Simple() marks step 1 with ReturnsToStart and a ReturnCondition of "Stop". The comment says this closes the loop. Yet SimulationMovesOnWhenTheConditionHolds stops as soon as step 1 is active and Motor is lit. Nothing shows that Stop brings the sequence back to step 0, that Motor goes out again, or that the loop can be walked a second time.

The header comment names Danish keywords as one of the edge cases. In practice only ExpressionRules feeds og, ikke and eller through ConditionExpression. The validator's mix check is exercised with "Start OR Stop AND Klar", in English only. The simulator only sees "IKKE A" in the branch test, in upper case. The code generator is only given a Danish condition that is deliberately unreadable, "Start og Dør lukket". So no test shows that a readable Danish condition becomes AND and NOT in the generated text. If a consumer ever bypassed the shared parser, the tests would still pass.

Timer presets come up once, through TimePreset.Describe on T#1d1h30m. Parse is trusted implicitly because the T1 timer with "T#2s" runs out after two seconds. There is no direct statement of what Parse returns for single units, hours plus minutes, or a bare day. There is none for input it should reject either.

The unreadable cases in ExpressionRules are a dangling AND, an unclosed bracket, a comparison and an empty string. They miss the mirror image of the unclosed bracket (a stray closing one), two names with no operator between them, a leading operator, empty brackets, a whitespace-only string and an undeclared word on its own. They also only ask Evaluate. ToStructuredText is checked for null just once, with "Start og Dør".

I am not rewriting the existing tests. I extend each one where it already sets up the right state, and I add a few new facts where the state is different. In the validator test, the mixed diagram is already there. After the bracketed English form passes, I set the condition to "Start eller Stop og Klar" and expect the same "OG og ELLER" issue. Then "(Start eller Stop) og Klar" must leave Check empty, just as the English form does. I also add a third step under step 1 with no condition. The existing assertion only proves the title for step 1, so it cannot tell a title built from the step's Text apart from a fixed one. With a step named "2", I expect "Trin 2 mangler en betingelse", pointing at that step through ElementId.

For the return loop, I continue SimulationMovesOnWhenTheConditionHolds rather than starting a fresh simulator, because the state after the first move is exactly what I need. First I release Start. Step 1's onward transition is the Stop return, so Scan must return false and step 1 stays the only active step. This also shows that releasing the condition that led into a step does not pull the sequence back. Then Stop goes on, Scan returns true, ActiveSteps is just step 0, and no lit output is named Motor. I deliberately avoid asserting that LitOutputs is empty. Step 0 carries N Klar, and Klar is a Marker. From the existing lines I only know that LitOutputs gave Motor alone while step 0 was inactive, not whether markers ever appear there. Finally Stop goes off and Start on again, and the next scan reaches step 1 a second time. The ordering matters here. If Start stayed on while Stop was pressed, the scan after the return would go straight back to step 1, and the test would depend on how many scans I happen to run.

A second simulation fact covers Danish keywords in the simulator itself. It copies Simple() and sets step 1's condition to "start og ikke stop", in lower case, to cover the case-insensitive names as well. With both switches on, Scan returns false, Pending is empty and step 0 stays active. An empty Pending shows that the condition was read and found false, not parked as unreadable the way "Knap trykket" is in the branch test. With Stop off, the scan moves on. As an example, under the current tests a simulator that read "og" as an unknown word would leave step 1 pending and nobody would notice. Under the new lines the Pending assertion fails in that case.

For presets I add a separate fact rather than piling onto the branch test. The assertions are that Parse("T#2s") equals two seconds, "T#1h30m" equals one hour thirty, and "T#1d" equals one day. Describe of the hour-and-minute span gives "1 t 30 min", following the same format as the existing "25 t 30 min". "T#" with nothing after it and free text such as "fem sekunder" give null. Parse already returns a nullable, which the existing `!.Value` shows, so null is the natural answer for bad input. I leave out anything like milliseconds or hour counts above 24, because nothing in the file hints at how those are treated.

In the code generation test, I insert the readable Danish case before the existing "Dør lukket" line, which then overwrites the condition as before. "Start og ikke Stop" should appear in SCL as "#Start AND NOT #Stop". That matches the formatter pattern ToStructuredText shows with a "#" prefix. The Notes must not contain "kunne ikke læses". Plain ST should contain "Start AND NOT Stop", and the PLCopen output should hold an expression element with that text. The last check mirrors the existing Faerdig check on expression elements.

In ExpressionRules I add evaluation cases that the current list does not reach. Nested brackets "((Start))" must be true with Start on. A bracket that follows AND, "Start AND (B OR C)", must be true with Start and C on and false with only Start. TRUE alone is true. "IKKE Start" is false while Start is on. The Value helper throws when the result is null, so these also prove that the inputs are read at all. For ToStructuredText, "(Start eller B) og C" must become "(#Start OR #B) AND #C", keeping the bracket where it was written, and "ikke false" must become "NOT FALSE". For the mix check, "A eller B og C" must be flagged. "A OR (B AND C)" and "A OR B OR C" must not be, which complements the existing repeated-AND case.

The malformed inputs go into a new theory, because each one is a single string with the same two expectations. The inputs are "Start)", "Start B", "AND Start", "()", a whitespace-only string and "Dør". The theory uses its own small names list and a lookup that always answers true, as the existing null checks do. It asserts that both Evaluate and ToStructuredText give null. Checking both matters: the generator's note "kunne ikke læses" presumably comes from the structured-text path, while the simulator's Pending comes from Evaluate, and the two must agree.

I keep every existing assertion. All new calls use APIs the file already calls in the same shape, and xunit already provides Theory and InlineData. Finally, the header comment gains the return loop and the timer presets among the listed edge cases, so it still describes what the file covers.

@@ -3,8 +3,9 @@
  * helper. They are then given to the validator, the scan-based simulator, the code generator in
  * its three dialects, the layout routine and the condition-expression parser, and the results are
  * checked. Each test builds its own diagram, mostly from Simple(), and changes fresh copies, so no
- * state passes between tests. The edge cases are Danish keywords, conditions that cannot be read,
- * and graph shapes such as joins, skip branches and loops.
+ * state passes between tests. The edge cases are Danish keywords in every consumer, conditions
+ * that cannot be read, the return to the start step, timer presets in T# notation, and graph
+ * shapes such as joins, skip branches and loops.
  */
 using System.Xml.Linq;
 using SequenceByRalleLix.Models;
@@ -79,6 +80,20 @@
         // issue the condition raised.
         mixed.Elements[1].Condition = "(Start OR Stop) AND Klar";
         Assert.Empty(DiagramValidator.Check(mixed));
+
+        // The Danish keywords count the same way: eller and og unbracketed are flagged, and the
+        // bracketed form leaves nothing to report.
+        mixed.Elements[1].Condition = "Start eller Stop og Klar";
+        Assert.Contains(DiagramValidator.Check(mixed), issue => issue.Title.Contains("OG og ELLER"));
+        mixed.Elements[1].Condition = "(Start eller Stop) og Klar";
+        Assert.Empty(DiagramValidator.Check(mixed));
+
+        var later = Simple();
+        // A step added below step 1 without a condition is named by its own Text, so the title
+        // follows the step and is not fixed to step 1.
+        var extra = Step(later, "2", later.Elements[1], x: 300);
+        Assert.Contains(DiagramValidator.Check(later), issue => issue.Title == "Trin 2 mangler en betingelse"
+            && issue.ElementId == extra.Id);
     }
 
     [Fact]
@@ -97,6 +112,45 @@
         Assert.True(simulator.Scan());
         Assert.Equal([diagram.Elements[1].Id], simulator.ActiveSteps);
         Assert.Equal("Motor", simulator.LitOutputs().Single().Name);
+
+        // Releasing Start changes nothing while step 1 is active, because only Stop leads on.
+        simulator.SetSwitch("Start", false);
+        Assert.False(simulator.Scan());
+        Assert.Equal([diagram.Elements[1].Id], simulator.ActiveSteps);
+
+        // Stop is step 1's ReturnCondition, so the scan goes back to the initial step and Motor
+        // goes out together with step 1.
+        simulator.SetSwitch("Stop", true);
+        Assert.True(simulator.Scan());
+        Assert.Equal([diagram.Elements[0].Id], simulator.ActiveSteps);
+        Assert.DoesNotContain(simulator.LitOutputs(), output => output.Name == "Motor");
+
+        // The loop can run again: with Stop off and Start on, step 1 is reached a second time.
+        simulator.SetSwitch("Stop", false);
+        simulator.SetSwitch("Start", true);
+        Assert.True(simulator.Scan());
+        Assert.Equal([diagram.Elements[1].Id], simulator.ActiveSteps);
+    }
+
+    [Fact]
+    public void SimulationReadsDanishKeywordsInConditions()
+    {
+        // Step 1's condition is written in lower case with og and ikke. It must hold only while
+        // Start is on and Stop is off.
+        var diagram = Simple();
+        diagram.Elements[1].Condition = "start og ikke stop";
+        var simulator = new SequenceSimulator(diagram);
+
+        // Both switches on: the condition is read and found false, so nothing waits in Pending.
+        simulator.SetSwitch("Start", true);
+        simulator.SetSwitch("Stop", true);
+        Assert.False(simulator.Scan());
+        Assert.Empty(simulator.Pending);
+        Assert.Equal([diagram.Elements[0].Id], simulator.ActiveSteps);
+
+        simulator.SetSwitch("Stop", false);
+        Assert.True(simulator.Scan());
+        Assert.Equal([diagram.Elements[1].Id], simulator.ActiveSteps);
     }
 
     [Fact]
@@ -148,6 +202,20 @@
     }
 
     [Fact]
+    public void TimePresetsAreReadInIecNotation()
+    {
+        // Each unit of the T# literal adds to the span.
+        Assert.Equal(TimeSpan.FromSeconds(2), TimePreset.Parse("T#2s"));
+        Assert.Equal(new TimeSpan(1, 30, 0), TimePreset.Parse("T#1h30m"));
+        Assert.Equal(TimeSpan.FromDays(1), TimePreset.Parse("T#1d"));
+        // Below a day Describe uses the same hour and minute form.
+        Assert.Equal("1 t 30 min", TimePreset.Describe(TimePreset.Parse("T#1h30m")!.Value));
+        // A prefix with no units, or plain words, cannot be read.
+        Assert.Null(TimePreset.Parse("T#"));
+        Assert.Null(TimePreset.Parse("fem sekunder"));
+    }
+
+    [Fact]
     public void CodeIsGeneratedInAllThreeDialects()
     {
         var diagram = Simple();
@@ -172,6 +240,17 @@
         Assert.Equal(2, xml.Descendants().Count(element => element.Name.LocalName == "step"));
         Assert.Contains(xml.Descendants(), element => element.Name.LocalName == "transition");
         Assert.Contains(xml.Descendants(), element => element.Name.LocalName == "action");
+
+        // Danish keywords are translated to the dialect's own operators in all three dialects, and
+        // a condition that reads cleanly leaves no note behind.
+        diagram.Elements[1].Condition = "Start og ikke Stop";
+        var danish = CodeGenerator.Generate(diagram, CodeDialect.SiemensScl);
+        Assert.Contains("#Start AND NOT #Stop", danish.Text);
+        Assert.DoesNotContain(danish.Notes, note => note.Contains("kunne ikke læses"));
+        Assert.Contains("Start AND NOT Stop", CodeGenerator.Generate(diagram, CodeDialect.StructuredText).Text);
+        var danishXml = XDocument.Parse(CodeGenerator.Generate(diagram, CodeDialect.PlcOpenXml).Text);
+        Assert.Contains(danishXml.Descendants(), element => element.Name.LocalName == "expression"
+            && element.Value.Contains("Start AND NOT Stop"));
 
         // "Dør lukket" is not a declared variable, so the condition cannot be translated. Generate
         // still returns, and it reports the problem as a note.
@@ -289,6 +368,13 @@
         Assert.True(Value("start2 og ikke b", "Start2"));
         Assert.False(Value("Start2", "Start"));
         Assert.True(Value("b ELLER FALSE", "B"));
+        // Nested brackets are read from the inside out, a bracket after AND holds its own OR, and
+        // TRUE stands alone as a literal.
+        Assert.True(Value("((Start))", "Start"));
+        Assert.True(Value("Start AND (B OR C)", "Start", "C"));
+        Assert.False(Value("Start AND (B OR C)", "Start"));
+        Assert.True(Value("TRUE"));
+        Assert.False(Value("IKKE Start", "Start"));
 
         // A dangling operator, an unclosed bracket, a comparison and an empty string each give
         // null.
@@ -302,11 +388,38 @@
         Assert.Equal("#Start2 AND NOT (#B OR TRUE)",
             ConditionExpression.ToStructuredText("Start2 og ikke (B eller true)", names, name => "#" + name));
         Assert.Null(ConditionExpression.ToStructuredText("Start og Dør", names, name => name));
+        // Brackets stay where they were written, and Danish keywords and literals come out in
+        // English upper case.
+        Assert.Equal("(#Start OR #B) AND #C",
+            ConditionExpression.ToStructuredText("(Start eller B) og C", names, name => "#" + name));
+        Assert.Equal("NOT FALSE", ConditionExpression.ToStructuredText("ikke false", names, name => name));
 
         // The check returns true even though A is not in names. Only an unbracketed mix of AND and
         // OR counts; repeated AND does not.
         Assert.True(ConditionExpression.MixesAndOrWithoutBrackets("A OR B AND C", names));
         Assert.False(ConditionExpression.MixesAndOrWithoutBrackets("(A OR B) AND C", names));
         Assert.False(ConditionExpression.MixesAndOrWithoutBrackets("A AND B AND C", names));
+        // The Danish words count as the same operators, and a bracketed AND or a repeated OR is
+        // not a mix.
+        Assert.True(ConditionExpression.MixesAndOrWithoutBrackets("A eller B og C", names));
+        Assert.False(ConditionExpression.MixesAndOrWithoutBrackets("A OR (B AND C)", names));
+        Assert.False(ConditionExpression.MixesAndOrWithoutBrackets("A OR B OR C", names));
+    }
+
+    [Theory]
+    [InlineData("Start)")]
+    [InlineData("Start B")]
+    [InlineData("AND Start")]
+    [InlineData("()")]
+    [InlineData("   ")]
+    [InlineData("Dør")]
+    public void UnreadableConditionsGiveNull(string text)
+    {
+        // Each of these breaks the grammar or names a word that is not declared. Evaluate must
+        // report that as null even when every lookup says true, and ToStructuredText must agree,
+        // so the simulator and the code generator treat the same conditions as unreadable.
+        List<string> names = ["Start", "B"];
+        Assert.Null(ConditionExpression.Evaluate(text, names, _ => true));
+        Assert.Null(ConditionExpression.ToStructuredText(text, names, name => name));
     }
 }
